Commit, rollback and get back in workflow mode hand the record to another node and close the edit form right away, yet unlike delete they never ask the user first. One stray click sends a record on with no way to cancel. The four workflow handlers also each keep their own copy of the result handling, and they have drifted apart: rollback and get back do not list 501 as an error code, so a 501 reply closes the form and reports success. Commit, rollback and get back should ask for confirmation first. The commit question should name the target node when it is known. A form should be able to switch these questions off. Every workflow action should treat the same result codes as errors.

The workflow section of this form has four handlers: DoCommitClick, DoTempSaveClick, DoRollbackClick and DoGetBackClick. Each follows the same pattern. It attaches the form as _wfData.Data, clears Message and calls one SRVWorkflow method. It then switches on the returned integer, shows the service's error text for a list of codes and treats 0 specially. Anything else counts as success: it notifies the owner, sets DialogResult.OK, updates _nodeData.Current.Status, refreshes the toolbar and usually closes the form. Last, it shows Message if there is one.

The copies have drifted. Commit and temp save list 401 to 406 and 501 as errors. Rollback and get back list only 401 to 406. For those two, a 501 reply falls into the default branch. Take Rollback returning 501. Today that calls MessageToOwner, sets DialogResult.OK, writes "退回成功！", sets Status to 3 and closes the form. That is plainly wrong for a code the other two handlers pass to GetErrorMessage. Under the new code the same 501 puts GetErrorMessage(501) in Message, shows it, and leaves the form and _nodeData untouched.

The other gap is confirmation. DoDelClick asks MessageService.AskQuestion before doing anything irreversible. Commit, rollback and get back are at least as final: on success they close the form, and the record is no longer at this node. None of them asks. A mis-click on btnCommit, or on one of the per-target buttons that InitLogicData builds for parallel sending, sends the record straight on.

I could paste a confirmation call into three of the four handlers and add 501 to two switch blocks. That would fix the symptoms but keep four copies of the same logic, which is exactly how the drift began. I prefer one shared workflow routine. The four public-facing methods keep their names and stay protected virtual, so a subclass that overrides one of them still works, and each becomes a one-line call with an operation value. The operation is a small protected enum, not a string, because the routine switches on it in several places and a subclass overriding the confirmation hook needs to name it.

The shared routine runs in a fixed order. It attaches the form to _wfData.Data and clears Message. It asks for confirmation and returns quietly if the user declines, before any service call and before anything in _nodeData changes. For rollback and get back it sets _wfData.TargetNode from _nodeData.Preview.Code, as the two handlers do now. It then calls the matching service method: Commit, Save, Rollback or Retake. Error codes come from one array, 401 to 406 plus 501, so the list can no longer differ between actions. Finally Message is shown if non-empty, still after Close, as the old comment in DoCommitClick notes.

The 0 result keeps its old meaning for each action. Commit does nothing. Temp save only calls MessageToOwner and stays open. Rollback and get back call MessageToOwner and close without a message. These three behaviours really differ, so a small switch keeps them apart rather than forcing one rule on all.

The success path is common. It calls MessageToOwner, sets DialogResult.OK, sets the local node status, calls ChangeToolbarStates(LZDataAction.Normal) and closes unless the action is temp save. Commit returning 2 keeps its own branch: Status 3, MessageStatus 2 and "信息流程已结束！". Every other success sets Status 2 for temp save and 3 for the rest, with the operation text followed by "成功！". That gives "提交成功！", "临时保存成功！", "退回成功！" and "取回成功！", the same strings as today. I write the status as two literal assignments, not a conditional expression. The old code assigns literals, and I do not want to rely on the exact numeric type of Status.

The confirmation sits in its own protected virtual method, so a subclass can word its own question or skip it. A public boolean field next to AutoAddMode and AutoEditMode turns the questions off for a whole form. The default is true because the feature exists to protect users. Some code elsewhere already builds these forms itself and sets AutoAddMode and AutoEditMode to false on them. Such code may want to clear this field too, but that still has to be checked and is outside this change. Temp save is never asked about: it keeps the form open and can be repeated.

For commit the question names the target node when it can. btnCommit_Click has already placed the target code in _wfData.TargetNode. I look that code up in _nodeData.Targets, the same list of WorkFlowNode objects InitLogicData iterates, and use its Name. That is the name the per-target buttons already show. When Targets is null, or the code is empty or absent, the question falls back to a generic wording. The code is empty when a Type 4 node has no tag. It is unchanged when the tag is a List<WorkFlowData>. For rollback and get back I use fixed questions. I only know that Preview has a Code, so I do not reach for a name on it.

The caption of each question is the operation text: 提交, 退回 or 取回. This mirrors the delete question, whose caption is 删除.

One edge is a declined commit after btnCommit_Click has already written _wfData.TargetNode. That is harmless, because the next click writes it again before committing. A declined rollback now leaves TargetNode alone, since the assignment moved after the question. Another edge is _nodeData.Preview being null for rollback or get back. The old code dereferences it unguarded, and the new code does too, only after the question. I leave that behaviour alone here, since it is a separate matter.

Callers notice three things. Commit, rollback and get back now ask first when the flag is set. Rollback and get back treat 501 as an error. The btnCommit_Click summary and the header comment need a word about the confirmation so they stay true. Nothing else changes. The same service calls happen with the same WFData, and the same texts and statuses result.

A test should pin several things down with a stubbed service. Declining the question makes no service call and leaves the form open with empty Message. Rollback and get back returning 501 show the error text and do not close. Commit returning 2 sets MessageStatus to 2 and closes. Temp save with any non-error, non-zero result sets Status 2 and stays open. With the flag off, no question is asked and the old flow runs as before. For a parallel-send node, the commit question names the clicked target's Name.

@@ -5,8 +5,10 @@
  * from FirstEdit.HasData, the audit State, rights checks and the loaded workflow node. LoadData is
  * the entry point: it sets the key, loads workflow node data in Audit or Apply mode, binds the
  * record and may switch straight into add or edit. _wfData, _nodeData, State and the inherited
- * Message are shared by all handlers, and each workflow handler sends _wfData to SRVWorkflow, then
- * updates _nodeData locally so the toolbar matches the result.
+ * Message are shared by all handlers. Every workflow action runs through one shared routine: it asks
+ * the user to confirm commit, rollback and get back, sends _wfData to SRVWorkflow, treats the same
+ * result codes as errors for every action, then updates _nodeData locally so the toolbar matches the
+ * result.
  */
 using System;
 using System.Data;
@@ -49,6 +51,12 @@
         /// </summary>
         public bool AutoAddMode = true;
         public bool AutoEditMode = true;
+
+        /// <summary>
+        /// When true, commit, rollback and get back ask the user before calling SRVWorkflow; temp
+        /// save is never asked about. Set it to false for forms driven without a user.
+        /// </summary>
+        public bool ConfirmWorkflowActions = true;
 
         /// <summary>
         /// Starts at None; the constructor applies it through DoWorkModeChanged because the
@@ -653,7 +661,8 @@
         /// <summary>
         /// Tag decides the target: a WorkFlowNode sets its code, a List&lt;WorkFlowData&gt; leaves
         /// TargetNode unchanged, anything else clears it. Commit runs only when the tag is non-null
-        /// or the current node's Type is 4.
+        /// or the current node's Type is 4, and DoCommitClick may still stop at the confirmation
+        /// question.
         /// </summary>
         private void btnCommit_Click(object sender, EventArgs e)
         {
@@ -1011,153 +1020,208 @@
 
         #region Workflow Server
 
+        /// <summary>
+        /// The workflow actions handled by DoWorkflowAction.
+        /// </summary>
+        protected enum WorkflowOperation
+        {
+            Commit,
+            TempSave,
+            Rollback,
+            GetBack
+        }
+
+        /// <summary>
+        /// Result codes that every workflow action reports through SRVWorkflow.GetErrorMessage.
+        /// </summary>
+        private static readonly int[] WORKFLOW_ERROR_CODES = { 401, 402, 403, 404, 405, 406, 501 };
+
         protected virtual void DoCommitClick()
+        {
+            // 0 does nothing; 2 ends the flow; any other non-error value is a normal commit.
+            DoWorkflowAction(WorkflowOperation.Commit);
+        }
+
+        protected virtual void DoTempSaveClick()
+        {
+            // 0 only notifies the owner and keeps the form open; other non-error results set
+            // Status 2, which keeps commit and temp save enabled.
+            DoWorkflowAction(WorkflowOperation.TempSave);
+        }
+
+        protected virtual void DoRollbackClick()
+        {
+            // Rollback targets the previous node's code from _nodeData.Preview; 0 notifies the
+            // owner and closes without a message.
+            DoWorkflowAction(WorkflowOperation.Rollback);
+        }
+
+        protected virtual void DoGetBackClick()
+        {
+            // Get back also targets the previous node and calls SRVWorkflow.Retake; result
+            // handling matches rollback.
+            DoWorkflowAction(WorkflowOperation.GetBack);
+        }
+
+        /// <summary>
+        /// Shared flow of every workflow action: confirm, call the service, then handle the result
+        /// the same way for every action, so the error codes cannot differ between them.
+        /// </summary>
+        protected virtual void DoWorkflowAction(WorkflowOperation operation)
         {
             // The form is attached as _wfData.Data before each service call.
             if (_wfData.Data != this) _wfData.Data = this;
             Message = "";
-            int ret = JALNENIA.SRV.SRVWorkflow.Commit(WFData);
-            // The listed codes show the service's error text; 0 does nothing; 2 ends the flow; any
-            // other value is a normal commit.
-            switch (ret)
-            {
-                case 401:
-                case 402:
-                case 403:
-                case 404:
-                case 405:
-                case 406:
-                case 501:
-                    Message = JALNENIA.SRV.SRVWorkflow.GetErrorMessage(ret);
+            // A declined question leaves the form, _nodeData and the target node untouched.
+            if (!ConfirmWorkflowAction(operation)) return;
+
+            // Rollback and get back target the previous node's code from _nodeData.Preview.
+            if (operation == WorkflowOperation.Rollback || operation == WorkflowOperation.GetBack)
+            {
+                _wfData.TargetNode = _nodeData.Preview.Code;
+            }
+
+            int ret = CallWorkflowService(operation);
+            if (IsWorkflowError(ret))
+            {
+                Message = JALNENIA.SRV.SRVWorkflow.GetErrorMessage(ret);
+            }
+            else if (ret == 0)
+            {
+                DoWorkflowNoResult(operation);
+            }
+            else
+            {
+                DoWorkflowSucceeded(operation, ret);
+            }
+
+            // The message is still shown after Close has been called.
+            if (Message.Length > 0) ShowMessage();
+        }
+
+        /// <summary>
+        /// Asks the user before commit, rollback and get back; temp save and forms with
+        /// ConfirmWorkflowActions off always go ahead.
+        /// </summary>
+        protected virtual bool ConfirmWorkflowAction(WorkflowOperation operation)
+        {
+            // Temp save keeps the form open and can be repeated, so it is never asked about.
+            if (!ConfirmWorkflowActions || operation == WorkflowOperation.TempSave) return true;
+
+            string question;
+            switch (operation)
+            {
+                case WorkflowOperation.Commit:
+                    string target = GetTargetNodeName(_wfData.TargetNode);
+                    question = target.Length > 0
+                        ? String.Format("您确定要提交到“{0}”吗？", target)
+                        : "您确定要提交吗？";
                     break;
-                case 0:
-                    break;
-                case 2:
-                    MessageToOwner();
-                    this.DialogResult = DialogResult.OK;
-                    // Status 3 disables commit and temp save, and MessageStatus 2 disables get
-                    // back, before the form closes.
-                    _nodeData.Current.Status = 3;
-                    _nodeData.MessageStatus = 2;
-                    Message = "信息流程已结束！";
-                    ChangeToolbarStates(LZDataAction.Normal);
-                    this.Close();
+                case WorkflowOperation.Rollback:
+                    question = "您确定要退回到上一结点吗？";
                     break;
                 default:
-                    MessageToOwner();
-                    this.DialogResult = DialogResult.OK;
-                    Message = "提交成功！";
-                    _nodeData.Current.Status = 3;
-                    ChangeToolbarStates(LZDataAction.Normal);
-                    this.Close();
+                    question = "您确定要取回该信息吗？";
                     break;
             }
-
-            // The message is still shown after Close has been called.
-            if (Message.Length > 0) ShowMessage();
-        }
-
-        protected virtual void DoTempSaveClick()
-        {
-            if (_wfData.Data != this) _wfData.Data = this;
-            Message = "";
-            // 0 only notifies the owner and keeps the form open; other non-error results set
-            // Status 2, which keeps commit and temp save enabled.
-            int ret = JALNENIA.SRV.SRVWorkflow.Save(WFData);
-            switch (ret)
-            {
-                case 401:
-                case 402:
-                case 403:
-                case 404:
-                case 405:
-                case 406:
-                case 501:
-                    Message = JALNENIA.SRV.SRVWorkflow.GetErrorMessage(ret);
+            return MessageService.AskQuestion(question, GetWorkflowOperateText(operation));
+        }
+
+        /// <summary>
+        /// Name of the target node with the given code, or an empty string when it is unknown.
+        /// </summary>
+        private string GetTargetNodeName(string code)
+        {
+            if (String.IsNullOrEmpty(code) || _nodeData.Targets == null) return "";
+            foreach (WorkFlowNode node in _nodeData.Targets)
+            {
+                if (node.Code == code) return node.Name;
+            }
+            return "";
+        }
+
+        private int CallWorkflowService(WorkflowOperation operation)
+        {
+            switch (operation)
+            {
+                case WorkflowOperation.Commit:
+                    return JALNENIA.SRV.SRVWorkflow.Commit(WFData);
+                case WorkflowOperation.TempSave:
+                    return JALNENIA.SRV.SRVWorkflow.Save(WFData);
+                case WorkflowOperation.Rollback:
+                    return JALNENIA.SRV.SRVWorkflow.Rollback(WFData);
+                default:
+                    return JALNENIA.SRV.SRVWorkflow.Retake(WFData);
+            }
+        }
+
+        private static bool IsWorkflowError(int ret)
+        {
+            return Array.IndexOf(WORKFLOW_ERROR_CODES, ret) >= 0;
+        }
+
+        private void DoWorkflowNoResult(WorkflowOperation operation)
+        {
+            // 0 does nothing for commit, only notifies the owner for temp save, and notifies the
+            // owner and closes without a message for rollback and get back.
+            switch (operation)
+            {
+                case WorkflowOperation.Commit:
                     break;
-                case 0:
+                case WorkflowOperation.TempSave:
                     MessageToOwner();
                     break;
                 default:
                     MessageToOwner();
-                    this.DialogResult = DialogResult.OK;
-                    Message = "临时保存成功！";
-                    _nodeData.Current.Status = 2;
-                    ChangeToolbarStates(LZDataAction.Normal);
-                    break;
-            }
-
-            if (Message.Length > 0) ShowMessage();
-        }
-
-        protected virtual void DoRollbackClick()
-        {
-            if (_wfData.Data != this) _wfData.Data = this;
-            // Rollback targets the previous node's code from _nodeData.Preview.
-            _wfData.TargetNode = _nodeData.Preview.Code;
-            Message = "";
-            int ret = JALNENIA.SRV.SRVWorkflow.Rollback(WFData);
-            switch (ret)
-            {
-                case 401:
-                case 402:
-                case 403:
-                case 404:
-                case 405:
-                case 406:
-                    Message = JALNENIA.SRV.SRVWorkflow.GetErrorMessage(ret);
-                    break;
-                // 0 notifies the owner and closes without a message.
-                case 0:
-                    MessageToOwner();
                     this.Close();
                     break;
+            }
+        }
+
+        private void DoWorkflowSucceeded(WorkflowOperation operation, int ret)
+        {
+            MessageToOwner();
+            this.DialogResult = DialogResult.OK;
+            if (operation == WorkflowOperation.Commit && ret == 2)
+            {
+                // 2 ends the flow: Status 3 disables commit and temp save, and MessageStatus 2
+                // disables get back, before the form closes.
+                _nodeData.Current.Status = 3;
+                _nodeData.MessageStatus = 2;
+                Message = "信息流程已结束！";
+            }
+            else
+            {
+                // Temp save sets Status 2, which keeps commit and temp save enabled; the other
+                // actions set Status 3, which disables them.
+                if (operation == WorkflowOperation.TempSave)
+                {
+                    _nodeData.Current.Status = 2;
+                }
+                else
+                {
+                    _nodeData.Current.Status = 3;
+                }
+                Message = GetWorkflowOperateText(operation) + "成功！";
+            }
+            ChangeToolbarStates(LZDataAction.Normal);
+            // Only temp save keeps the form open.
+            if (operation != WorkflowOperation.TempSave) this.Close();
+        }
+
+        private static string GetWorkflowOperateText(WorkflowOperation operation)
+        {
+            switch (operation)
+            {
+                case WorkflowOperation.Commit:
+                    return "提交";
+                case WorkflowOperation.TempSave:
+                    return "临时保存";
+                case WorkflowOperation.Rollback:
+                    return "退回";
                 default:
-                    MessageToOwner();
-                    this.DialogResult = DialogResult.OK;
-                    Message = "退回成功！";
-                    _nodeData.Current.Status = 3;
-                    ChangeToolbarStates(LZDataAction.Normal);
-                    this.Close();
-                    break;
-            }
-
-            if (Message.Length > 0) ShowMessage();
-        }
-
-        protected virtual void DoGetBackClick()
-        {
-            if (_wfData.Data != this) _wfData.Data = this;
-            // Get back also targets the previous node and calls SRVWorkflow.Retake; result
-            // handling matches rollback.
-            _wfData.TargetNode = _nodeData.Preview.Code;
-            Message = "";
-            int ret = JALNENIA.SRV.SRVWorkflow.Retake(WFData);
-            switch (ret)
-            {
-                case 401:
-                case 402:
-                case 403:
-                case 404:
-                case 405:
-                case 406:
-                    Message = JALNENIA.SRV.SRVWorkflow.GetErrorMessage(ret);
-                    break;
-                case 0:
-                    MessageToOwner();
-                    this.Close();
-                    break;
-                default:
-                    MessageToOwner();
-                    this.DialogResult = DialogResult.OK;
-                    Message = "取回成功！";
-                    _nodeData.Current.Status = 3;
-                    ChangeToolbarStates(LZDataAction.Normal);
-                    this.Close();
-                    break;
-            }
-
-            if (Message.Length > 0) ShowMessage();
+                    return "取回";
+            }
         }
 
         /// <summary>
